A table with more data rows than fit in its bounds loses the rest: drawing stops at the last row that fits, and the caller has no way to get at what was dropped. A printed report can therefore be incomplete without any sign of it. Let callers draw a document over several sheets: ask how many it needs, then draw any sheet by zero-based number, refusing negative ones. Tables continue where the previous sheet ended under a repeated header, and show only the header once their rows run out; other elements appear on every sheet. Asking for the count may run the PrepareRender callback on tables. Drawing without a sheet number must give what it gives today.

The table drawing works out how many data rows fit below the header and caps the row count at that number. Whatever is left in elem.Data beyond the cap is never touched. Nothing tells the caller about it either, because Render returns void and the row count is a local in RenderTable. The comment above Render already speaks of drawing one sheet of the document, but there is no notion of a second one.

Take bounds 200 high after scaling and rows 24 high, the figures in the existing comment. The integer division gives 8, minus one for the header leaves 7. With 16 rows in the data, rowCount becomes Math.Min(16, 7), so data rows 0 to 6 are drawn and rows 7 to 15 vanish. Calling Render again gives exactly the same seven, since the cell text always comes from elem.Data.Rows[row - 1].

So the need is a starting row. The smallest thing a caller can sensibly say is which sheet it wants, not which row, because a document may hold several tables with different row heights and bounds. A row offset would have to be given per table, and the caller would need to know each table's capacity, which only this class computes. A sheet index lets every table derive its own first row as the index times its own rows per sheet.

An alternative the code hints at is leaving paging to PrepareRender: the callback gets the element and the scaled size, and could swap in a trimmed DataTable per sheet. That pushes the row height arithmetic, including the fallback of 1.5 font heights rounded up, into every caller. The capacity belongs next to the drawing that uses it, or the two drift apart and rows get skipped or doubled.

The caller also needs to know when to stop. I consider having the new Render return a flag for rows remaining, which suits a print loop. A count is more useful, though: it can be known before anything is drawn, so a print range or a label such as "1 of 3" is possible, and a loop simply compares the index with it. I therefore add GetSheetCount beside a Render overload that takes sheetIndex.

The awkward part of counting is that table data may not be there yet. PrepareRender is handed each element before it is drawn, and the class summary says elements are filled through it, so the callback is probably what assigns Data. GetSheetCount must run it for tables before looking at their rows. I move the scaling and the callback into one private method, PrepareElement, used by both paths, so the count sees the same size and the same filled element as the drawing does. Labels and curves are not prepared during counting because they cannot add a sheet.

This has a cost that callers would notice: the callback runs once more per table when the count is asked for, and once per element on every sheet drawn. If it loads data from somewhere slow, the caller may want to hold on to the result. I say in the summary of GetSheetCount that it is called, and do not try to remember anything here, since the callback may fill the same template differently later.

Counting also has to store the Graphics in Context first. The automatic row height measures the font against it, and a callback may read it too. The header comment currently credits only Render with storing it, so that sentence has to mention both methods.

With the new lines, the 16-row example gives (16 + 6) / 7, which is 3 sheets. Sheet 0 has firstRow 0 and seven rows, as now. Sheet 1 starts at 7 and shows rows 7 to 13. Sheet 2 starts at 14, has two rows left, and draws 14 and 15. Asking for sheet 3 gives firstRow 16, a rowCount of 0, and a height of one row, so the table is just its header. That is also what a short table shows while a longer one in the same document is still going, and it keeps the layout steady from sheet to sheet.

A table whose bounds have no room for any data row needs care. With bounds 40 high and rows 24 high, 40 / 24 - 1 is 0, so no sheet ever shows a row. Dividing by that capacity would throw, and any larger count would only send the caller through useless sheets. Such a table counts as one sheet. The same goes for a table with no columns, no data, or an empty data table, and the overall count starts at 1 so a document of labels alone still prints once.

Compatibility is simple to argue. The existing Render keeps its signature and passes sheet 0. There firstRow is 0 and rowCount is the smaller of the rows available and the capacity, which is the present expression. I keep the capacity computation inside the check that Data is not null, because today a null Data never reaches the division by rowHeight, and a row height that scales down to zero would otherwise start throwing for those tables. InspectionSheetRender derives from this class and inherits the two new public methods; it should still be checked that it has no members of the same names, though a clash would only hide them.

Bad indexes need a decision. A negative one is a caller mistake, and the multiplication would turn it into a negative firstRow and then a failing row lookup, so it throws ArgumentOutOfRangeException before anything is drawn. An index past the end is harmless and stays allowed. I do the multiplication in long and clamp it to the number of rows, so a very large index cannot wrap around into a negative start.

The row height and the capacity each become a small private method, because both the drawing and the count depend on them. The explanatory comments move along with them. The grid arithmetic needs no change: height is already derived from rowCount, and the only place that maps a grid row to a data row is the cell text lookup, which gains the firstRow offset. Its comment has to say so, as "r - 1" would be false from the second sheet on.

Tests should draw onto a bitmap with a fixed RowHeight and a zoom that leaves sizes unchanged. I would pin the count for 0, 7, 8 and 16 rows at a capacity of 7, which should be 1, 1, 2 and 3, and the count of 1 for bounds with no room for rows. A DataTable assigned only inside PrepareRender should be counted properly. Sheet 0 should match the two-argument Render pixel for pixel, sheet 2 of the 16-row case should show the last two rows under the header, and an index of -1 should throw.

@@ -1,8 +1,10 @@
 /*
  * Draws the elements of a report template onto a Graphics, in list order. For each element the
  * bounds are first scaled by Context.Zoom, then the element is handed to PrepareRender with the
- * scaled size, then shifted by OffsetProvider, and finally drawn by type. Context is the shared
- * state of every draw step, and Render stores the Graphics in it before any of them reads it.
+ * scaled size, then shifted by OffsetProvider, and finally drawn by type. A document can take
+ * several sheets: its tables go on with their next rows on each one, and all other elements are
+ * drawn again. Context is the shared state of every draw step, and both Render and GetSheetCount
+ * store the Graphics in it before any of them reads it.
  */
 using System;
 using System.Data;
@@ -26,21 +28,50 @@
         public RenderContext Context { get; private set; }
 
         /// <summary>
-        /// Draws one sheet of the document.
+        /// Number of sheets needed to show the data rows of all tables, at least 1. Calls
+        /// Context.PrepareRender for each table, since that may be what fills in its data.
+        /// </summary>
+        public int GetSheetCount(Graphics g, ReportDocument document)
+        {
+            Context.Graphics = g;
+            int count = 1;
+            foreach (ReportElement elem in document.Elements)
+            {
+                // Only tables can run over to a further sheet.
+                if (elem is ReportTableElement)
+                {
+                    Rectangle bounds = PrepareElement(elem);
+                    count = Math.Max(count, GetTableSheetCount((ReportTableElement)elem, bounds.Height));
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws the first sheet of the document.
         /// </summary>
         public void Render(Graphics g, ReportDocument document)
         {
+            Render(g, document, 0);
+        }
+
+        /// <summary>
+        /// Draws one sheet of the document, counted from 0. Each table shows the rows that follow
+        /// those of the sheets before, or only its header when none are left; all other elements
+        /// are drawn on every sheet.
+        /// </summary>
+        public void Render(Graphics g, ReportDocument document, int sheetIndex)
+        {
+            if (sheetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sheetIndex");
+            }
+
             Context.Graphics = g;
             foreach (ReportElement elem in document.Elements)
             {
-                // Scaling comes first so that PrepareRender sees the drawn size. OffsetProvider is
-                // then given the scaled location, not the template one.
-                var bounds = new Rectangle(Context.Zoom(elem.Bounds.X), Context.Zoom(elem.Bounds.Y),
-                    Context.Zoom(elem.Bounds.Width), Context.Zoom(elem.Bounds.Height));
-                if (Context.PrepareRender != null)
-                {
-                    Context.PrepareRender(elem, bounds.Size);
-                }
+                // OffsetProvider is given the scaled location, not the template one.
+                Rectangle bounds = PrepareElement(elem);
                 if (Context.OffsetProvider != null)
                 {
                     Point offset = Context.OffsetProvider(elem.GetType(), bounds.Location);
@@ -55,7 +86,7 @@
                 }
                 else if (elem is ReportTableElement)
                 {
-                    RenderTable((ReportTableElement)elem, bounds);
+                    RenderTable((ReportTableElement)elem, bounds, sheetIndex);
                 }
                 else if (elem is ReportCurveElement)
                 {
@@ -85,9 +116,9 @@
         }
 
         /// <summary>
-        /// Header row, then data rows while they fit in the bounds.
-        /// </summary>
-        private void RenderTable(ReportTableElement elem, Rectangle bounds)
+        /// Header row, then the data rows of the given sheet while they fit in the bounds.
+        /// </summary>
+        private void RenderTable(ReportTableElement elem, Rectangle bounds, int sheetIndex)
         {
             Graphics g = Context.Graphics;
             if (elem.Columns.Count == 0)
@@ -95,13 +126,18 @@
                 return;
             }
 
-            // When no row height is set, it is 1.5 font heights rounded up; a 14.2-pixel font
-            // height gives 21.3, so 22.
-            int rowHeight = elem.RowHeight > 0 ? Context.Zoom(elem.RowHeight) : (int)Math.Ceiling(elem.Font.GetHeight(g) * 1.5);
+            int rowHeight = GetRowHeight(elem);
             int[] widths = GetColumnWidths(elem, bounds.Width);
-            // As many data rows as fit below the header, capped at the rows available. Bounds 200
-            // high with rows 24 high give 200 / 24 - 1 = 7 rows.
-            int rowCount = elem.Data == null ? 0 : Math.Min(elem.Data.Rows.Count, Math.Max(0, bounds.Height / rowHeight - 1));
+            int firstRow = 0;
+            int rowCount = 0;
+            if (elem.Data != null)
+            {
+                int rowsPerSheet = GetRowsPerSheet(bounds.Height, rowHeight);
+                // Skip the rows of the sheets before. When those took them all, firstRow is the
+                // number of rows and rowCount is 0, which leaves the header alone.
+                firstRow = (int)Math.Min(elem.Data.Rows.Count, (long)sheetIndex * rowsPerSheet);
+                rowCount = Math.Min(elem.Data.Rows.Count - firstRow, rowsPerSheet);
+            }
             // The header row plus the data rows; the grid lines below reach down to this height,
             // not to the bottom of the bounds.
             int height = rowHeight * (rowCount + 1);
@@ -120,8 +156,8 @@
                     int y = bounds.Top + row * rowHeight;
                     for (int col = 0; col < widths.Length; col++)
                     {
-                        // Row 0 is the header, so grid row r shows data row r - 1.
-                        string text = row == 0 ? elem.Columns[col].Header : GetCellText(elem, elem.Data.Rows[row - 1], col);
+                        // Row 0 is the header, so grid row r shows data row firstRow + r - 1.
+                        string text = row == 0 ? elem.Columns[col].Header : GetCellText(elem, elem.Data.Rows[firstRow + row - 1], col);
                         var cell = new Rectangle(x, y, widths[col], rowHeight);
                         // libgdiplus does not clip unwrapped text to its box, so the cell clips it.
                         GraphicsState state = g.Save();
@@ -147,6 +183,47 @@
             }
         }
 
+        /// <summary>
+        /// Hands the element to Context.PrepareRender and returns its scaled bounds.
+        /// </summary>
+        private Rectangle PrepareElement(ReportElement elem)
+        {
+            // Scaling comes first so that PrepareRender sees the drawn size.
+            var bounds = new Rectangle(Context.Zoom(elem.Bounds.X), Context.Zoom(elem.Bounds.Y),
+                Context.Zoom(elem.Bounds.Width), Context.Zoom(elem.Bounds.Height));
+            if (Context.PrepareRender != null)
+            {
+                Context.PrepareRender(elem, bounds.Size);
+            }
+            return bounds;
+        }
+
+        private int GetTableSheetCount(ReportTableElement elem, int height)
+        {
+            if (elem.Columns.Count == 0 || elem.Data == null || elem.Data.Rows.Count == 0)
+            {
+                return 1;
+            }
+            int rowsPerSheet = GetRowsPerSheet(height, GetRowHeight(elem));
+            // Bounds without room for a data row show none on any sheet, so more sheets are no
+            // help. Otherwise round up: 16 rows at 7 per sheet take 3 sheets.
+            return rowsPerSheet == 0 ? 1 : (elem.Data.Rows.Count + rowsPerSheet - 1) / rowsPerSheet;
+        }
+
+        private int GetRowHeight(ReportTableElement elem)
+        {
+            // When no row height is set, it is 1.5 font heights rounded up; a 14.2-pixel font
+            // height gives 21.3, so 22.
+            return elem.RowHeight > 0 ? Context.Zoom(elem.RowHeight) : (int)Math.Ceiling(elem.Font.GetHeight(Context.Graphics) * 1.5);
+        }
+
+        private static int GetRowsPerSheet(int height, int rowHeight)
+        {
+            // As many data rows as fit below the header. Bounds 200 high with rows 24 high give
+            // 200 / 24 - 1 = 7 rows.
+            return Math.Max(0, height / rowHeight - 1);
+        }
+
         private int[] GetColumnWidths(ReportTableElement elem, int totalWidth)
         {
             int[] widths = elem.Columns.Select(x => Context.Zoom(x.Width)).ToArray();
